When an animation fails to load, AnimationHelper gives no usable explanation. A missing file and each failing AVI call all come back as a bare false, while a damaged or unsupported image makes Open throw instead. BitmapSize then hits a null reference, or answers from a failed or earlier file. We want Open to return false for unreadable images too, with the reason available as text through a public OpenError property. BitmapSize should throw InvalidOperationException with that reason unless the latest Open succeeded, and should always describe that latest file. Successful loads must behave as before.

Open has several ways to fail and they do not look alike from outside. A file that does not exist gives false. A nonzero code from AVIFileOpen, AVIFileGetStream or AVIStreamInfo also gives false, and the code, which is the only clue to what went wrong, sits in a local variable and is dropped on return. A caller that wants to tell the user something has nothing to say beyond "it did not work".

The image branch is different again. It calls the Bitmap constructor directly, so a damaged file or a format that the platform cannot decode leaves Open as an exception, normally an ArgumentException whose text talks about an invalid parameter. The progress bar control uses Open as the condition of an if, so it expects a yes or no answer. An undecodable image is exactly the sort of "no" that the return value exists for.

BitmapSize makes the failure harder to read. Its own comment admits that the non-AVI branch throws NullReferenceException if no bitmap was ever loaded. The AVI branch is quieter and worse: _avi is set before the first native call, so after a failed AVIFileOpen on a fresh helper the getter reads a stream info that nobody filled and probably returns 0 by 0. A zero size used as a default width and height hides the cause completely.

There is a related problem when one helper is opened twice. Nothing at the start of Open clears _avi, so once an AVI file has been tried, a later image still leaves the getter on the AVI side. The same holds for a failed second image: _bitmap keeps the earlier picture, and its size would be reported as if it belonged to the new file. The size has to belong to the latest Open or not be given at all.

My approach is to keep the boolean contract and put the reason beside it. Open clears the previous outcome first: _opened becomes false, _openError becomes null and _avi becomes false. Each failing path goes through a small private Fail method that stores the text and returns false, so no path can return false without leaving a reason. Only the end of Open sets _opened to true.

The alternative is to throw from Open on every failure. That would carry the message naturally, but it breaks the caller that tests the return value, and a missing animation would turn from a condition it handles into an exception it probably does not expect. An enum of failure kinds is another option, but the native codes are open-ended and the caller needs something to show or record, so plain text is the better fit.

For the AVI messages I name the native call and print its code as eight hexadecimal digits. These codes are normally documented in hexadecimal, and as a signed int they come out as large negative decimals that nobody can look up. If AVIFileOpen returns 0x80044066 for clip.avi, the present lines give only false. The new ones give false plus "Cannot open AVI file 'clip.avi': AVIFileOpen returned 0x80044066." A failure at the stream or the stream info names that call instead, so the three cases can be told apart.

For images I catch only what the Bitmap constructor is likely to throw for bad content: ArgumentException and the interop ExternalException that stands for a general GDI+ error. A catch of every exception would also swallow things like running out of memory, which says nothing about the file. I leave the framework text out of the ArgumentException message because it misleads here, and include it for ExternalException, where it may add something. Take a text file renamed banner.gif: today Open throws, and afterwards it returns false and OpenError reads "Cannot load 'banner.gif' as an image; it is damaged or not a supported format."

The FileInfo constructor stays outside this handling. A null or malformed path is a mistake in the calling code rather than an animation that failed to load, so it keeps throwing what it throws today. Because the outcome is cleared before that line, even such an exception leaves the helper in the "nothing loaded" state and not in that of the previous file.

In BitmapSize I check _opened before choosing a source. If it is false, the getter throws InvalidOperationException with the stored reason, or with a general sentence when Open has not been called. Callers that read the size after a failed AVI open now get an exception where they used to get a number, which is a deliberate change. The control reads Height and Width from the helper it has just opened, probably inside the if, so it should not meet this; that is worth checking before the change goes in.

Close does not need to touch the new state. The size can be read after Close today, because the getter uses only the stored stream info or the bitmap, and I see no reason to take that away. So _opened describes the last Open and does not claim that handles are still held. I also leave handles from a half-finished AVI open where they are for Close to release, as the comment on Open already promises. If Open released them itself and the caller then called Close as well, AVIFileExit would run once too often.

The comments have to follow the behaviour. The header says that Open must succeed first, the summary of Open lists its failure cases, the one on BitmapSize mentions the null reference, and the one on _avi says only that it is set. Each becomes false or incomplete, so I bring each in line, and OpenError says that it is null both before the first Open and after a successful one.

Tests should pin a missing path, which gives false with the path in OpenError, and a text file with an image extension, which gives false without an exception. After either one, BitmapSize should throw InvalidOperationException with the same text as OpenError. A reuse test matters too: open a 320 by 240 AVI and then a 64 by 64 image on the same helper. The present lines report 320 by 240 for the second file, and the new ones report 64 by 64 with OpenError null. A failed Open followed by a good one should also clear the message.

@@ -2,8 +2,8 @@
  * Opens an animation file to report its frame size. For AVI files it goes through the Video for
  * Windows calls in NativeAPI: it initialises the library, opens the file, gets a stream and reads
  * that stream's info. Any other file is loaded as a Bitmap. BitmapSize reads from whichever source
- * Open filled, so Open must succeed first. Close releases the native handles in reverse order,
- * zeroes each one and then calls AVIFileExit.
+ * Open filled and throws unless the last Open succeeded; OpenError says why it failed. Close
+ * releases the native handles in reverse order, zeroes each one and then calls AVIFileExit.
  */
 using System;
 using System.Drawing;
@@ -13,15 +13,21 @@
     public class AnimationHelper
     {
         /// <summary>
-        /// Returns false when the file does not exist or when any AVI call returns a nonzero code.
-        /// After such a failure, handles opened earlier stay in their fields for Close to release.
+        /// Returns false when the file does not exist, when any AVI call returns a nonzero code or
+        /// when the file cannot be loaded as an image; OpenError then holds the reason. After a
+        /// failed AVI call, handles opened earlier stay in their fields for Close to release.
         /// </summary>
         public bool Open(string fileName)
         {
+            // Forget the outcome of an earlier call, so that BitmapSize never answers from it.
+            _opened = false;
+            _openError = null;
+            _avi = false;
+
             var info = new System.IO.FileInfo(fileName);
             if (info.Exists == false)
             {
-                return false;
+                return Fail(string.Format("Animation file '{0}' does not exist.", fileName));
             }
 
             // The extension comparison is case-sensitive, so a ".AVI" file goes to the Bitmap
@@ -35,13 +41,15 @@
 
                 if (code != 0)
                 {
-                    return false;
+                    return Fail(string.Format("Cannot open AVI file '{0}': AVIFileOpen returned 0x{1:X8}.",
+                                              fileName, code));
                 }
 
                 code = BaseUtils.NativeImplementation.NativeAPI.AVIFileGetStream(_aviFile, out _aviStream, 0x73646976, 0);
                 if (code != 0)
                 {
-                    return false;
+                    return Fail(string.Format("Cannot get the video stream of '{0}': AVIFileGetStream returned 0x{1:X8}.",
+                                              fileName, code));
                 }
 
                 // The struct is filled in place, and the size passed is its marshalled size.
@@ -52,15 +60,39 @@
 
                 if (code != 0)
                 {
-                    return false;
+                    return Fail(string.Format("Cannot read the stream info of '{0}': AVIStreamInfo returned 0x{1:X8}.",
+                                              fileName, code));
                 }
             }
             else
             {
-                _bitmap = new Bitmap(fileName);
+                try
+                {
+                    _bitmap = new Bitmap(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    // The framework's text only speaks of an invalid parameter, so it is left out.
+                    return Fail(string.Format("Cannot load '{0}' as an image; it is damaged or not a supported format.",
+                                              fileName));
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    return Fail(string.Format("Cannot load '{0}' as an image: {1}", fileName, ex.Message));
+                }
             }
 
+            _opened = true;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the reason for OpenError and returns false, for Open to pass on.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            _openError = message;
+            return false;
         }
 
         /// <summary>
@@ -92,13 +124,19 @@
 
         /// <summary>
         /// For AVI the width comes from rcFrame.Right and the height from the absolute value of
-        /// rcFrame.Height; for example, Right 320 and Height -240 give 320x240. If Open never
-        /// loaded a bitmap, the non-AVI branch throws NullReferenceException.
+        /// rcFrame.Height; for example, Right 320 and Height -240 give 320x240. Unless the last
+        /// Open succeeded, it throws InvalidOperationException with the text of OpenError.
         /// </summary>
         public Size BitmapSize
         {
             get
             {
+                if (_opened == false)
+                {
+                    throw new InvalidOperationException(
+                        _openError ?? "BitmapSize was read before Open loaded an animation file.");
+                }
+
                 if (_avi == true)
                 {
                     return new Size(_streamInfo.rcFrame.Right,
@@ -108,15 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Why the last Open returned false; null before the first Open and after a successful one.
+        /// </summary>
+        public string OpenError
+        {
+            get { return _openError; }
+        }
+
         #region Private Member Variables
         /// <summary>
-        /// Set by Open's AVI branch; it selects which source BitmapSize reads.
+        /// Cleared when Open starts and set by its AVI branch; it selects which source BitmapSize
+        /// reads.
         /// </summary>
         private bool _avi;
         private int _aviFile;
         private IntPtr _aviStream;
         private Bitmap _bitmap;
         private int _getObject;
+        /// <summary>
+        /// True once the last Open succeeded; Close leaves it alone.
+        /// </summary>
+        private bool _opened;
+        private string _openError;
         private BaseUtils.NativeImplementation.NativeAPI.AVISTREAMINFO _streamInfo;
 
         #endregion
